The Hochschulstatistik summary always prints the bold label of a field, even when the field has no value. It also prints the headings of the first-enrolment, Zweithörer and exam sections even when nothing in them is filled. Some pages want a compact summary that shows only real answers, so the summary should be able to leave out empty fields entirely, along with any section heading that would stand over nothing. Callers opt in through a `LeereFelderAusblenden` parameter. It defaults to off, so existing pages and tests render exactly as they do now.

Right now `RenderFeld` always opens a region with a div, a bold label and a label element. The value goes through `AddContent`, and a null value renders nothing, so a missing answer leaves the bold label followed by an empty label. The comment on `RenderFeld` says exactly that. A few fields, such as the Hochschule and Land entries, are guarded by `IsNullOrWhiteSpace` checks in `RenderInhalt`. Most are not, so the empty labels are deliberate default behaviour.

The headings follow coarser rules. The first-enrolment heading at sequence 4 is unconditional. The Zweithörer heading follows `IsZweithoerer`. The exam heading follows `HasAbgeschlossenePruefungen`, and the comment above that block says empty fields still show their labels. Only the headings at 12 and 23 are tied to values. So a participant who answered "Ja" to the exam question but filled in nothing gets a heading, a rule, and a stack of empty labels.

I want an opt-in parameter, `LeereFelderAusblenden`. When it is set, an empty field is skipped outright, and a heading is skipped when none of the fields under it would render. With the default false, every branch runs as it does today. The new parameter is not `EditorRequired`, so existing uses that render the component with only `Hochschulstatistik` keep compiling and get the same markup.

The field part belongs in `RenderFeld` itself. It is the single choke point every field passes through, so one guard at the top covers all of them. That means `RenderFeld` can no longer be static, because it has to read the parameter. It is private and only called from the instance method `RenderInhalt`, so nothing outside is affected. "Empty" has to match the file's existing notion. The guards use `IsNullOrWhiteSpace` on strings, so a small `IstLeer` helper treats null and whitespace-only strings as empty. Any other non-null object counts as a value. A year property that is probably a nullable number therefore boxes to null when unset and counts as empty. If it holds 0, it is still shown, which is what `RenderFeld` would display anyway.

Headings are harder, because the heading renders before its fields and does not know about them. I could wrap each heading call in an `if`. Instead I change `RenderUeberschrift` to take a `hatWert` flag and have it return early when the option is on and the flag is false. A companion `HatWert(params object[])` built on `Array.Exists` gives each call site a one-line way to state its values. That keeps the decision inside the heading helper, mirrors the field guard, and makes every heading call say which values it stands for. `Array.Exists` lives in `System`, which the file already imports, so no new using is needed.

Each heading must receive the values that its own fields display, not the raw properties. The Zweithörer, previous-semester and exam blocks show three parts of the tilde strings through `Teil`, so those parts are what I pass. Take a stored `EF073Wert` of "~~" with every other previous-semester field empty. The existing condition for the heading at 23 is true, because "~~" is not whitespace. Today that prints the heading plus five labels: the three `Teil` parts are empty strings, the two Studienfach values are missing, and Hochschule and Land are already skipped. With the option on, all three `Teil` results are empty, so every field and the heading itself drop out. Passing the raw string would have left a bare heading.

For the headings at 12 and 23, the existing outer conditions stay as they are. They still decide whether the section exists at all, and the flag only adds the option-dependent suppression on top. With the option off, the flag is simply ignored, so those sections behave as before.

The exam block needs a little more. It holds two exams separated by the `<br>` at sequence 42. I compute one flag per exam inside the `HasAbgeschlossenePruefungen` branch: `erstePruefungHatWert` over the first exam's displayed values and `zweitePruefungHatWert` over the second's. The heading gets their disjunction. The break stays when the option is off, as today. When the option is on, it stays only if both exams have something. Otherwise it would sit above or below nothing. For the dates I pass the date properties themselves: a null date boxes to null, and a set date is a value, which matches what `ToShortDateString` produces. Computing the flags when the option is off is wasted work, but it is a handful of comparisons per render.

Sequence numbers need no care. `RenderFeld` and `RenderUeberschrift` each wrap their output in a region with a fixed outer sequence. Skipping a region leaves the others in the same increasing order, so the diffing guarantee described in the comment on `RenderInhalt` still holds whether fields appear or disappear between renders.

Consider a Zweithörer with all seven Zweithörer values null. Today the output is the "Zweithörerangaben" heading, a rule, and five bold labels ("Angestrebte Abschlussart: " through "2. Studienfach: ") with empty labels beside them. With `LeereFelderAusblenden` true, that whole section renders nothing. With the parameter left at false, it renders the same heading and labels as today. For the exam block, suppose only `EF097Wert` is set to a result and the second exam is empty. With the option on, the output is the heading and the single "Prüfungsergebnis der 1. Prüfung: " field, with no trailing break.

Two comments become inaccurate and get updated. The comment on `RenderFeld` now explains that the bare label appears only when the option is off. The exam-block comment now states the heading and break rules under the option. I also document the new parameter and the meaning of the heading flag. The odd comment on `Teil` is unrelated to this work, so I leave it alone.

Tests should cover four things. First, the default render stays byte-for-byte what it is now, so the existing summary test keeps passing unchanged. Second, with the option on, a field holding only whitespace is absent. Third, a Zweithörer with no values produces no "Zweithörerangaben" heading. Fourth, the exam break appears only when both exams carry a value. A "~~" tilde string should also be shown to suppress the previous-semester heading when the option is on.

@@ -17,6 +17,14 @@
 
         [Parameter, EditorRequired]
         public HochschulstatistikTeilnehmerViewModel Hochschulstatistik { get; set; }
+
+        /// <summary>
+        /// When true, fields without a value are left out entirely instead of showing just their
+        /// bold label, and a section heading is left out when none of its fields has a value.
+        /// Defaults to false, which shows every label as before.
+        /// </summary>
+        [Parameter]
+        public bool LeereFelderAusblenden { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,7 +53,10 @@
             RenderFeld(builder, 2, "Jahr des Erwerbs: ", statistik.HochschulzugangsberechtigungJahr);
             RenderFeld(builder, 3, "Ort des Erwerbs: ", statistik.EF119Wert);
 
-            RenderUeberschrift(builder, 4, "Angaben zur ersten Ersteinschreibung in Deutschland");
+            RenderUeberschrift(builder, 4, "Angaben zur ersten Ersteinschreibung in Deutschland",
+                HatWert(statistik.EF017Wert, statistik.EF018Wert, statistik.EF019Wert,
+                    statistik.AndereHochschuleEingeschriebenJahr, statistik.EF021Wert, statistik.EF022Wert,
+                    statistik.EF023Wert));
             // Hochschule and Land are each shown only when they hold text.
             if (!string.IsNullOrWhiteSpace(statistik.EF017Wert))
                 RenderFeld(builder, 5, "Hochschule: ", statistik.EF017Wert);
@@ -61,14 +72,17 @@
 
             if (!string.IsNullOrWhiteSpace(statistik.EF025Wert) || !string.IsNullOrWhiteSpace(statistik.EF026Wert))
             {
-                RenderUeberschrift(builder, 12, "Angaben zum Studium im gleichen Studiengang");
+                RenderUeberschrift(builder, 12, "Angaben zum Studium im gleichen Studiengang",
+                    HatWert(statistik.EF025Wert, statistik.EF026Wert));
                 RenderFeld(builder, 13, "Anzahl der Unterbrechungssemester: ", statistik.EF025Wert);
                 RenderFeld(builder, 14, "Art der Unterbrechung: ", statistik.EF026Wert);
             }
 
             if (statistik.IsZweithoerer)
             {
-                RenderUeberschrift(builder, 15, "Zweithörerangaben");
+                RenderUeberschrift(builder, 15, "Zweithörerangaben",
+                    HatWert(Teil(statistik.EF062Wert, 0), Teil(statistik.EF062Wert, 1), Teil(statistik.EF062Wert, 2),
+                        statistik.EF060Wert, statistik.EF061Wert, statistik.EF063Wert, statistik.EF064Wert));
                 // EF062Wert, EF073Wert, EF091Wert and EF105Wert are "art~abschluss~studiumsart"
                 // strings, so each one is split into its three parts here.
                 RenderFeld(builder, 16, "Angestrebte Abschlussart: ", Teil(statistik.EF062Wert, 0));
@@ -86,7 +100,10 @@
                 || !string.IsNullOrWhiteSpace(statistik.EF073Wert) || !string.IsNullOrWhiteSpace(statistik.EF074Wert)
                 || !string.IsNullOrWhiteSpace(statistik.EF075Wert))
             {
-                RenderUeberschrift(builder, 23, "Angaben zum vorherigen Semester");
+                RenderUeberschrift(builder, 23, "Angaben zum vorherigen Semester",
+                    HatWert(statistik.EF071Wert, statistik.EF072Wert, Teil(statistik.EF073Wert, 0),
+                        Teil(statistik.EF073Wert, 1), Teil(statistik.EF073Wert, 2), statistik.EF074Wert,
+                        statistik.EF075Wert));
                 if (!string.IsNullOrWhiteSpace(statistik.EF071Wert))
                     RenderFeld(builder, 24, "Hochschule: ", statistik.EF071Wert);
                 if (!string.IsNullOrWhiteSpace(statistik.EF072Wert))
@@ -99,10 +116,21 @@
             }
 
             // The exam block follows the Ja/Nein answer, not whether any exam field is filled, so
-            // empty fields still show their labels.
+            // empty fields still show their labels. With LeereFelderAusblenden the empty fields are
+            // left out, the heading stays only when either exam has a value, and the break between
+            // the two exams stays only when both have one.
             if (statistik.HasAbgeschlossenePruefungen)
             {
-                RenderUeberschrift(builder, 31, "Angaben der letzten Prüfungen an anderen Hochschulen");
+                var erstePruefungHatWert = HatWert(statistik.EF089Wert, statistik.EF090Wert,
+                    Teil(statistik.EF091Wert, 0), Teil(statistik.EF091Wert, 1), Teil(statistik.EF091Wert, 2),
+                    statistik.PruefungsdatumErstePruefung, statistik.EF097Wert, statistik.EF098Wert,
+                    statistik.EF092Wert, statistik.EF093Wert);
+                var zweitePruefungHatWert = HatWert(statistik.EF103Wert, statistik.EF104Wert,
+                    Teil(statistik.EF105Wert, 0), Teil(statistik.EF105Wert, 1), Teil(statistik.EF105Wert, 2),
+                    statistik.PruefungsdatumZweitePruefung, statistik.EF111Wert, statistik.EF112Wert,
+                    statistik.EF106Wert, statistik.EF107Wert);
+                RenderUeberschrift(builder, 31, "Angaben der letzten Prüfungen an anderen Hochschulen",
+                    erstePruefungHatWert || zweitePruefungHatWert);
                 if (!string.IsNullOrWhiteSpace(statistik.EF089Wert))
                     RenderFeld(builder, 32, "Hochschule: ", statistik.EF089Wert);
                 if (!string.IsNullOrWhiteSpace(statistik.EF090Wert))
@@ -117,7 +145,8 @@
                 RenderFeld(builder, 39, "Prüfungsnote der 1. Prüfung: ", statistik.EF098Wert);
                 RenderFeld(builder, 40, "1. Studienfach: ", statistik.EF092Wert);
                 RenderFeld(builder, 41, "2. Studienfach: ", statistik.EF093Wert);
-                builder.AddMarkupContent(42, "<br>");
+                if (!LeereFelderAusblenden || (erstePruefungHatWert && zweitePruefungHatWert))
+                    builder.AddMarkupContent(42, "<br>");
                 if (!string.IsNullOrWhiteSpace(statistik.EF103Wert))
                     RenderFeld(builder, 43, "Hochschule: ", statistik.EF103Wert);
                 if (!string.IsNullOrWhiteSpace(statistik.EF104Wert))
@@ -135,10 +164,14 @@
 
         /// <summary>
         /// AddContent with a null value renders nothing, so a missing value leaves just the bold
-        /// label.
-        /// </summary>
-        private static void RenderFeld(RenderTreeBuilder builder, int sequence, string bezeichnung, object wert)
-        {
+        /// label. With LeereFelderAusblenden a null or whitespace-only value leaves out the whole
+        /// field instead.
+        /// </summary>
+        private void RenderFeld(RenderTreeBuilder builder, int sequence, string bezeichnung, object wert)
+        {
+            if (LeereFelderAusblenden && IstLeer(wert))
+                return;
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.OpenElement(1, "b");
@@ -151,8 +184,28 @@
             builder.CloseRegion();
         }
 
-        private static void RenderUeberschrift(RenderTreeBuilder builder, int sequence, string titel)
-        {
+        /// <summary>
+        /// True when the value would show something: neither null nor a whitespace-only string.
+        /// </summary>
+        private static bool IstLeer(object wert)
+        {
+            return wert is null || (wert is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        private static bool HatWert(params object[] werte)
+        {
+            return Array.Exists(werte, wert => !IstLeer(wert));
+        }
+
+        /// <summary>
+        /// hatWert tells whether any field of the section has a value; it only matters when
+        /// LeereFelderAusblenden is set, in which case a section without values gets no heading.
+        /// </summary>
+        private void RenderUeberschrift(RenderTreeBuilder builder, int sequence, string titel, bool hatWert)
+        {
+            if (LeereFelderAusblenden && !hatWert)
+                return;
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddMarkupContent(1, "<br>");
